The level chooser is covered by a single case, which looks at the chooser only after one finished level. Nothing checks what a first-time player sees, that a level picked from the chooser is timed into its own slot and leads on to the next level, that every level keeps a separate best time, that the chooser's labels follow a better run, or that leaving a level through the pause menu keeps no time. The tests should pin these down so regressions in level choice or time keeping are caught. Reading the drawn button texts should be easy to do in every test.

The tests drive the game through command strings and read back the level controller, the player, the platforms and the buttons the engine has drawn. The chooser's texts are read in only one case, ChooserOffersTheReachedLevelsWithTheirTimes. It finishes the first level in 3 s, goes back to the menu, opens the chooser, checks that the texts are "Level 1: 3 s" and "Level 2", and taps the second button. Beyond that the chooser is only counted: AfterTheLastLevelTheMenuComesBackAndOffersAllLevels asserts four buttons, and nothing else.

That leaves real gaps in the part of the game that stores results. No test opens the chooser before any level is finished. No test plays a level picked from the chooser through to its goal, so nothing shows that the time goes into that level's slot rather than slot 0. Only timerLevels[0] is ever checked, so a bug that writes every level's time to one place would pass. The labels are read once, so nothing shows they follow the best time after a faster replay. Nothing shows that quitting through the pause menu before the goal leaves no time behind.

The existing tests already show the facts these new cases need. The chooser's stacked buttons are 100 high. The ToMainMenu comment puts the second one at y 615 to 715. The pause test puts the first at 465 to 565, and the ToMainMenu comment says the chooser uses the same layout. So "tap 900 500" picks level index 0 and "tap 900 650" picks index 1. A finished level with a kept time is labelled "Level N: T s", and a level that is offered but not yet finished is just "Level N". The comment in the last-level test says the chooser offers indices up to the level reached, capped at maxLevel - 1.

The existing chooser test opens the chooser with "click Choose level" and then "tap 10 10". That tap hits no button; it only runs two more frames so the buttons are drawn before the check. Every new chooser case needs the same two steps, so I want them as a shared string array next to ToMainMenu, called ToChooser. The comment about the missed tap moves onto that declaration. I also want a Texts property that turns Engine.buttons into a string array. The existing test then uses both, with no change to what it asserts: the expected array and the state checks stay exactly as they are.

I thought about a helper method that takes a level number and does the whole trip from the menu. It would hide which button is tapped, and the coordinates are what ties each test to the layout comments. A plain string array also matches ToMainMenu, which is how the file already names a command sequence. So the taps stay visible in each test, and only the two-step opening is shared.

The first new case opens the chooser on a fresh scene. By the cap rule, with no level reached only index 0 is offered, so the texts should be exactly { "Level 1" }. Tapping (900, 500) should then start level 0 just as "click Start game" does. So I assert what StartGameStartsTheFirstLevel asserts, and that the chooser is hidden as well: the menu is hidden, Levels.level is 0, the main camera shows, the cursor is locked, the player has control, the player stands at (100, 12, 0), and the one platform sits at (100, 10, 0). This probably means picking a level goes through the same start path. If that ever changes, the test shows where.

The second case plays a chosen level. It finishes level 0 in 3 s and presses Jump, goes back to the menu, taps (900, 650), waits 2 and reaches the goal. Now timerLevels[0] must still be 3 and timerLevels[1] must be 2, with control off while the finish is shown. Jump should then move to Levels.level 2 with the main camera and control back. After returning to the menu, the chooser should read { "Level 1: 3 s", "Level 2: 2 s", "Level 3" }. This is the first check that reads the timer for any slot other than 0. It also checks that the cap moves from two to three offered levels.

The third case runs all four levels in one go, with level index i taking i + 1 seconds ("wait 1" up to "wait 4"). It checks timerLevels[i] right after each reach and presses Jump to move on. The last-level test already shows that after the fourth Jump the menu is back, so ToChooser works straight away. The expected labels are "Level 1: 1 s" through "Level 4: 4 s". Today that test counts four buttons and cannot tell whether the times are right. With different times per level, a swap or an off-by-one between slot and label shows up.

The fourth case leaves a level through the pause menu. It starts, waits 2 and runs ToMainMenu. In the menu control is off, as InputIsIgnoredInTheMenuAndBehindTheFinalCamera shows before any level starts. The chooser should then still read { "Level 1" }, because a time is only kept when the goal is reached. Starting level 0 from the chooser, waiting 1 and reaching must give timerLevels[0] equal to 1. The 2 s from the abandoned run must not carry over into the new timer. HitOrRestartStartsTheLevelOver covers the same idea for Restart, but not for quitting to the menu and coming back.

The fifth case covers the labels after a better run. TheLowerBestTimeIsKept checks the stored number only. Here the first run takes 3 s. A replay from the chooser's first button takes 1 s, and the chooser must then read { "Level 1: 1 s", "Level 2" }. A third run of 2 s must leave the same texts. So the label follows the kept best time and does not simply show the latest run.

Take the second case as an example. Today nothing in the file checks timerLevels[1], so a controller that wrote every time into timerLevels[0] would pass every test. After the 2 s run, timerLevels[0] would become 2, and the chooser test and the lower-best-time test would still pass. With the new case, timerLevels[0] equal to 3 and "Level 2: 2 s" both fail in that situation. In the fresh chooser case, a chooser that offered index 1 before any level was reached would draw { "Level 1", "Level 2" }. No current test opens the chooser that early, so that would go unnoticed; the new exact array catches it.

The times follow the same pattern the file already relies on. "wait N" is N times ten frames of 0.1 s, and the tests compare timerLevels to whole numbers, as TheLowerBestTimeIsKept does. I build the wait in the loop as "wait " + (i + 1), which gives the same text as the literals elsewhere. Each new test starts from the constructor's reset, so none of them depends on another's stored times.

I only add checks. The one existing test I touch keeps its asserted texts and states; only the way it opens the chooser and reads the texts moves into the shared helpers. ToMainMenu and its comment stay unchanged. The comment that sat above "tap 10 10" is still true on the new ToChooser declaration. The new tests go next to the existing ones they extend: the first chooser case after the chooser test and the second after ExitQuits, the all-levels case after the last-level test, the pause-exit case after the pause test, and the label case after the best-time test.

@@ -33,6 +33,12 @@
 	/// they are laid out as in the level chooser.
 	/// </summary>
 	private static readonly string[] ToMainMenu	= { "press Escape", "tap 900 650" };
+	/// <summary>
+	/// Opens the level chooser from the main menu. The tap at (10, 10) misses every button; it only
+	/// runs two more frames, so the chooser's buttons are drawn before the checks.
+	/// </summary>
+	private static readonly string[] ToChooser	= { "click Choose level", "tap 10 10" };
+	private static string[] Texts => Engine.buttons.Select(b => b.text).ToArray();
 
 	[Fact]
 	public void HoverSpinsTheCubeAndLeaveTurnsItBack() {
@@ -59,10 +65,9 @@
 		// first goal lets the chooser offer two levels.
 		Run("click Start game", "wait 3", "reach", "press Jump");
 		Run(ToMainMenu);
-		// The tap at (10, 10) misses every button; it only runs two more frames before the checks.
-		Run("click Choose level", "tap 10 10");
+		Run(ToChooser);
 		Assert.False(Shows("Menu"));
-		Assert.Equal(new[] { "Level 1: 3 s", "Level 2" }, Engine.buttons.Select(b => b.text));
+		Assert.Equal(new[] { "Level 1: 3 s", "Level 2" }, Texts);
 		// This point lies in the chooser's second button, so level index 1 starts.
 		Run("tap 900 650");
 		Assert.False(Shows("ChooseMenu"));
@@ -71,9 +76,41 @@
 	}
 
 	[Fact]
+	public void ChooserAtFirstOffersOnlyTheFirstLevelWithoutATime() {
+		Run(ToChooser);
+		Assert.Equal(new[] { "Level 1" }, Texts);
+		// The point (900, 500) lies in the first button, from y 465 to 565, so level index 0 starts
+		// as it does from Start game.
+		Run("tap 900 500");
+		Assert.False(Shows("ChooseMenu") || Shows("Menu"));
+		Assert.Equal(0, Levels.level);
+		Assert.True(Shows("Main Camera") && Screen.lockCursor && Control);
+		Assert.Equal(new Vector3(100, 12, 0), Player.transform.position);
+		Assert.Equal(new Vector3(100, 10, 0), Assert.Single(Platforms));
+	}
+
+	[Fact]
 	public void ExitQuits() {
 		Run("click Exit");
 		Assert.True(Engine.HasQuit);
+	}
+
+	[Fact]
+	public void AChosenLevelIsTimedAndLeadsToTheNextOne() {
+		Run("click Start game", "wait 3", "reach", "press Jump");
+		Run(ToMainMenu);
+		Run(ToChooser);
+		Run("tap 900 650", "wait 2", "reach");
+		// The time goes to the chosen level's own place; the first level's time stays.
+		Assert.Equal(3, Levels.timerLevels[0]);
+		Assert.Equal(2, Levels.timerLevels[1]);
+		Assert.False(Control);
+		Run("press Jump");
+		Assert.Equal(2, Levels.level);
+		Assert.True(Shows("Main Camera") && Control);
+		Run(ToMainMenu);
+		Run(ToChooser);
+		Assert.Equal(new[] { "Level 1: 3 s", "Level 2: 2 s", "Level 3" }, Texts);
 	}
 
 	[Fact]
@@ -140,6 +177,19 @@
 	}
 
 	[Fact]
+	public void EveryLevelKeepsItsOwnTime() {
+		Run("click Start game");
+		// Level index i takes i + 1 seconds, so each kept time tells its level apart.
+		for (int i = 0; i < 4; i++) {
+			Run("wait " + (i + 1), "reach");
+			Assert.Equal(i + 1, Levels.timerLevels[i]);
+			Run("press Jump");
+		}
+		Run(ToChooser);
+		Assert.Equal(new[] { "Level 1: 1 s", "Level 2: 2 s", "Level 3: 3 s", "Level 4: 4 s" }, Texts);
+	}
+
+	[Fact]
 	public void PauseFreezesTimeAndItsButtonsResumeOrLeave() {
 		// With timeScale at 0 the frames get no deltaTime, so the two paused seconds add nothing
 		// to the timer, and the best time later is 1 s.
@@ -157,6 +207,18 @@
 	}
 
 	[Fact]
+	public void LeavingALevelThroughThePauseMenuKeepsNoTime() {
+		Run("click Start game", "wait 2");
+		Run(ToMainMenu);
+		Assert.True(Shows("Menu") && !Control);
+		Run(ToChooser);
+		Assert.Equal(new[] { "Level 1" }, Texts);
+		// Starting again runs a fresh timer: only the 1 s after this start counts.
+		Run("tap 900 500", "wait 1", "reach");
+		Assert.Equal(1, Levels.timerLevels[0]);
+	}
+
+	[Fact]
 	public void TheLowerBestTimeIsKept() {
 		Run("click Start game", "wait 2", "reach", "press Jump");
 		Run(ToMainMenu);
@@ -166,6 +228,22 @@
 		Run(ToMainMenu);
 		Run("click Start game", "wait 1", "reach");
 		Assert.Equal(1, Levels.timerLevels[0]);
+	}
+
+	[Fact]
+	public void TheChooserLabelFollowsTheBestTime() {
+		Run("click Start game", "wait 3", "reach", "press Jump");
+		Run(ToMainMenu);
+		Run(ToChooser);
+		Run("tap 900 500", "wait 1", "reach", "press Jump");
+		Run(ToMainMenu);
+		Run(ToChooser);
+		Assert.Equal(new[] { "Level 1: 1 s", "Level 2" }, Texts);
+		// A slower run leaves the label at the best time.
+		Run("tap 900 500", "wait 2", "reach", "press Jump");
+		Run(ToMainMenu);
+		Run(ToChooser);
+		Assert.Equal(new[] { "Level 1: 1 s", "Level 2" }, Texts);
 	}
 
 	[Fact]
